The loading code says several things more than once. The rule that turns the load options into native load flags is spelled out separately for ordinary and feed loads, the idle feed state is written out in three places, and feeding a chunk holds the caller's array twice and can cancel twice for one failure. These copies can drift apart. Please state each rule once, with loads, results, exception types and cancellation behaving as they do today. The only acceptable visible difference is that an exception for a failed native feed result may carry a more precise stack trace.

The private Load and StartFeedLoad both begin by working out the same value. Each takes _options.LoadFlags, adds LOADFILE_ALLOCATE when _options.Load.AllocateImage is set, and adds LOADFILE_STORE when _options.Load.StoreDataInImage is set. The only difference is where the result lands: a field of loadParams in one case, a local called loadFlags in the other. It is one rule about what the options mean, written out twice.

That matters because nothing ties the copies together. If another load option ever needs its own flag, someone has to remember that a feed load builds its flags elsewhere. Forgetting would make the same options object behave one way through Load and another way through the feed sequence, and neither compiler nor native call would complain. So I want one private method, GetLoadFlags, that returns the combined value, with both callers using it.

Load has a small point worth keeping: it overwrites whatever is in loadParams.LoadFlags and does not merge into it. A plain assignment from GetLoadFlags keeps that, and I keep a short comment saying so. As an example, take _options.LoadFlags as None, AllocateImage true and StoreDataInImage false. Today both routes arrive at LOADFILE_ALLOCATE alone; through the shared method both still do. With both options true, each route gets the two flags together on top of the configured ones, before and after. StartFeedLoad goes on to test its local for ALLOCATE when deciding whether to wrap the handle in an image, so I keep that local and only change where its value comes from.

The second repetition is the idle state of a feed load. It consists of _hFeedLoad being zero and _feedLoadImage being null, and the two always belong together. The constructor writes the pair, the finally block that ends StopFeedLoad writes it, and so does the finally block in CancelFeedLoad. A ResetFeedLoad method gives that pair a name, and it is the natural place for any further feed state. It makes no native call, because the constructor has nothing to stop and the other two have already done their stopping by the time they reach it.

I did consider having CancelFeedLoad simply call StopFeedLoad and swallow what it throws, which would remove more code. I don't like it. The reset in CancelFeedLoad sits in a finally block, so it also clears _feedLoadImage when there is no live handle, and that is probably what a failed start depends on, since the image is created before the native start. StopFeedLoad has a separate else branch for the idle case, and its reset is not on that path. Sharing only the reset leaves both methods' control flow alone.

FeedLoad is the most tangled of these. It allocates a GCHandle for data, then pins the same array with a fixed statement around the native call, and frees the handle in a finally. The one-argument GCHandle.Alloc only gives a normal handle, which keeps the object alive but does not stop it from moving. The fixed statement does both for as long as the pointer is in use. The handle therefore adds nothing but an allocation, a finally block and a reason for the next reader to wonder what it guards against.

The failure handling there also overlaps itself. When the native result is not 1, the code cancels and calls Lterr.CheckError while still inside the try. If that check throws, the catch cancels again and rethrows. The second cancel is harmless, since the handle is already zero by then, but it hides which branch owns which failure. I would rather have the try cover only the pinning and the native call, with the result examined after it. Each kind of failure then has exactly one cancel.

Concretely, suppose the native call returns -1. Today the feed load is cancelled, CheckError is given -1, and any exception it raises goes through the catch, which cancels a second time and throws it again. With the new shape the feed load is cancelled once, CheckError is given the same -1, and its exception goes straight to the caller. If the result is 1, neither version cancels anything. I keep the explicit cancel ahead of the check and don't rely on CheckError throwing, because the present code cancels for every result other than 1 whether or not the check objects to that value.

The bad-argument cases need the same care. With a four-byte array and offset 4, data[offset] throws an IndexOutOfRangeException inside the try, the catch cancels, and the caller sees that exception type. The same happens under the new lines, because the indexing stays inside the try. A null array behaves alike: GCHandle.Alloc accepts null today, so the failure already comes from the indexing as a NullReferenceException, and without the handle it still comes from there.

One thing does change slightly. An exception raised by CheckError is no longer caught and thrown again with throw e, so its stack trace starts in the check and not at the rethrow in FeedLoad. The exception object and its type are the same. I leave throw e in the remaining catch as it is; changing how exceptions from the pinned region are rethrown is a separate decision and not needed to remove the repetition. The local result has to be declared before the try, and the compiler accepts its later use because the catch never completes normally.

No public signature moves. The application creates a RasterCodecs and loads pages through it with an explicit depth and RGB order, and that call still ends in the same private Load with the same flags. Both new methods are private. RasterCodecs is a partial class, so it still has to be checked that no other part of it declares a member called GetLoadFlags or ResetFeedLoad; the build would show a clash at once.

Tests should pin down behaviour and not the helpers. For each combination of AllocateImage and StoreDataInImage, an ordinary load and a feed load should pass the same flags. For feeding, an offset equal to the array length should throw IndexOutOfRangeException and leave the object ready for a fresh StartFeedLoad, and a chunk the native side rejects should do likewise with the exception from the check. Stopping or cancelling should also leave the object able to start again.

@@ -21,8 +21,7 @@
       public RasterCodecs()
       {
          _options = new CodecsOptions();
-         _hFeedLoad = System.IntPtr.Zero;
-         _feedLoadImage = null;
+         ResetFeedLoad();
       } // RasterCodecs
 
       #endregion
@@ -81,16 +80,25 @@
          return Load(new LoadParams(fileName, bitsPerPixel, order, pageNumber));
       } // Load
 
+      /// <summary>
+      /// Combines the configured load flags with the ones implied by the AllocateImage and
+      /// StoreDataInImage options; used by both the normal load and the feed load.
+      /// </summary>
+      private Ltfil.LoadFileFlags GetLoadFlags()
+      {
+         Ltfil.LoadFileFlags loadFlags = _options.LoadFlags;
+         if (_options.Load.AllocateImage)
+            loadFlags |= Ltfil.LoadFileFlags.LOADFILE_ALLOCATE;
+         if (_options.Load.StoreDataInImage)
+            loadFlags |= Ltfil.LoadFileFlags.LOADFILE_STORE;
+         return loadFlags;
+      } // GetLoadFlags
+
       // This is the main Load function, everything calls it directly or indirectly
       private RasterImage Load(LoadParams loadParams)
       {
-         // Starts from the configured load flags each time; the flags in LoadParams are replaced,
-         // not combined.
-         loadParams.LoadFlags = _options.LoadFlags;
-         if (_options.Load.AllocateImage)
-            loadParams.LoadFlags |= Ltfil.LoadFileFlags.LOADFILE_ALLOCATE;
-         if (_options.Load.StoreDataInImage)
-            loadParams.LoadFlags |= Ltfil.LoadFileFlags.LOADFILE_STORE;
+         // The flags in LoadParams are replaced, not combined.
+         loadParams.LoadFlags = GetLoadFlags();
 
          // Useful locals
          Leadtools.Internal.BitmapHandle handle = new Leadtools.Internal.BitmapHandle();
@@ -316,11 +324,7 @@
             throw new System.InvalidOperationException("Old feed load still in progress");
 
          Leadtools.Internal.BitmapHandle handle = new Leadtools.Internal.BitmapHandle();
-         Ltfil.LoadFileFlags loadFlags = _options.LoadFlags;
-         if (_options.Load.AllocateImage)
-            loadFlags |= Ltfil.LoadFileFlags.LOADFILE_ALLOCATE;
-         if (_options.Load.StoreDataInImage)
-            loadFlags |= Ltfil.LoadFileFlags.LOADFILE_STORE;
+         Ltfil.LoadFileFlags loadFlags = GetLoadFlags();
 
          // The image object wraps the handle before loading starts, and only when ALLOCATE is set;
          // otherwise the feed load finishes with a null image.
@@ -357,8 +361,7 @@
          if (_hFeedLoad == System.IntPtr.Zero)
             throw new System.InvalidOperationException("Feed load not in progress");
 
-         System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(data);
-
+         int result;
          try
          {
             unsafe
@@ -367,16 +370,7 @@
                // the end throws when data[offset] is indexed, and the catch below ends the feed
                // load.
                fixed (void* pch = &(data[offset]))
-               {
-                  int result = Ltfil.L_FeedLoad(_hFeedLoad, new System.IntPtr(pch), (uint)count);
-                  // Any result other than 1 cancels the feed load before the result is checked, so
-                  // after a failure the caller must start over with StartFeedLoad.
-                  if (result != 1)
-                  {
-                     CancelFeedLoad();
-                     Lterr.CheckError(result);
-                  }
-               }
+                  result = Ltfil.L_FeedLoad(_hFeedLoad, new System.IntPtr(pch), (uint)count);
             }
          }
          catch (System.Exception e)
@@ -384,9 +378,13 @@
             CancelFeedLoad();
             throw e;
          }
-         finally
-         {
-            gch.Free();
+
+         // Any result other than 1 cancels the feed load before the result is checked, so
+         // after a failure the caller must start over with StartFeedLoad.
+         if (result != 1)
+         {
+            CancelFeedLoad();
+            Lterr.CheckError(result);
          }
       } // FeedLoad
 
@@ -408,8 +406,7 @@
             {
                // Runs even when the result check throws, so the object is always back in the idle
                // state afterwards.
-               _hFeedLoad = System.IntPtr.Zero;
-               _feedLoadImage = null;
+               ResetFeedLoad();
             }
          }
          else
@@ -433,10 +430,19 @@
          }
          finally
          {
-            _hFeedLoad = System.IntPtr.Zero;
-            _feedLoadImage = null;
+            ResetFeedLoad();
          }
       } // CancelFeedLoad
+
+      /// <summary>
+      /// Puts the feed load fields in the idle state; it does not stop a native feed load, so
+      /// callers must do that first.
+      /// </summary>
+      private void ResetFeedLoad()
+      {
+         _hFeedLoad = System.IntPtr.Zero;
+         _feedLoadImage = null;
+      } // ResetFeedLoad
 
       #endregion
 
